The previewed model always faces the one angle its preview settings give it, so a player can never see the sides or back of a dragon or object. We want the code that owns a preview to be able to turn the model around the vertical axis, either to a chosen extra angle or a bit further each time, for example while the player drags. The turn should show at once on a model already on display, and also work when asked for before loading finishes. It should carry over to later loads until changed. Previews that never ask for a turn must look exactly as today.

When the model is placed, its rotation is written once as Quaternion.Euler(0, rotation, 0), where rotation is a local value taken from the preview settings. Nothing keeps that angle afterwards, and nothing lets the owner of the preview add to it. The owner can already give an extra offset and size through SetAdditionalOffsetAndSize, so an extra yaw is the obvious missing companion.

An owner could try to turn the model itself through OnLoadComplete, since that event hands over the fresh instance. That does not work: the event fires before InitTarget, and InitTarget then assigns an absolute world rotation, so whatever the listener did is lost. The owner would have to wait for placement, find out the settings yaw and hold on to the instance across loads. That is this component's job, so the turn belongs here.

I keep two values apart. mAdditionalRotation is what the caller wants, and mSettingsRotation is what the settings gave for the current model. The final yaw is their sum, computed in one private method, ApplyRotation, which both placement and the public calls use. Turning the transform incrementally with Transform.Rotate would be shorter, but the next placement would overwrite it, and a turn requested before the prefab arrives would have nothing to act on. I also leave Load's signature alone: it already has a long list of optional parameters, and a turn has to be changeable while the model is on display, which a load argument cannot give.

Two public calls cover the needs. SetAdditionalRotation sets the extra yaw outright, and passing 0 returns the model to its settings angle. RotateBy adds to the current extra yaw, which suits a drag handler that only knows how far the finger moved since the last event. I do not read input here, because how a drag maps to degrees, and whether a screen wants it at all, is for that screen to decide.

Take a settings yaw of 150. Today the model is placed at 150 and stays there. With the change and no calls, the extra yaw is 0 and the model still stands at 150. After RotateBy(30) it is at 180, and after another RotateBy(30) at 210. SetAdditionalRotation(-30) stores 330, because Mathf.Repeat wraps into one full turn; the sum is 480, which is the same orientation as 120. The wrapping keeps a long series of drags from growing the number and slowly losing float precision.

Timing needs care, because a model can exist before it has been placed. mSettingsRotation is therefore nullable, and it is cleared as soon as a new instance is created. If a listener of OnLoadComplete calls RotateBy, the angle is only stored, and placement applies it a moment later with the right settings yaw, not the previous model's. The same guard covers calls made before anything is loaded. A destroyed model compares equal to null in Unity, so a call made after the model is gone also just stores the value.

The extra yaw survives a further load, which is how the extra offset and size already behave as plain stored fields. A screen that pages through several dragons and wants each one to start facing forward has to set it back to 0 itself. Resetting it inside Load would silently discard a value set just before loading, which is the natural order for a caller. The position is not touched by a turn, so the model spins about its own origin; a prefab whose mesh sits away from that origin will probably swing a little, and that is worth checking by eye on real models.

The screens that use this component today call Load and Uninit, and neither changes its signature. A test should pin down that an untouched preview keeps its settings yaw, that a turn set before loading shows up after placement, that repeated steps add up and wrap past 360, that 0 restores the original angle, and that loading a second model with a different settings yaw combines that new yaw with the stored turn.

@@ -27,6 +27,10 @@
     private Camera mCamera;
     private int mLayer = -1;
     private Vector3 mAdditionalOffset;
+    // Yaw in degrees that the caller adds to the settings' yaw, wrapped into one full turn.
+    private float mAdditionalRotation;
+    // Yaw from the preview settings for the current model; null until InitTarget has placed it.
+    private float? mSettingsRotation;
     private bool mShouldUnload;
     private bool mStarted;
 
@@ -126,6 +130,38 @@
 
     private bool _isRandomEgg;
 
+    /// <summary>
+    /// Sets an extra yaw in degrees on top of the one from the preview settings; 0 restores the
+    /// settings' angle. A placed model turns at once, otherwise the value waits for InitTarget. It
+    /// stays in force for later loads until it is changed.
+    /// </summary>
+    public void SetAdditionalRotation(float degrees)
+    {
+        mAdditionalRotation = Mathf.Repeat(degrees, 360f);
+        ApplyRotation();
+    }
+
+    /// <summary>
+    /// Turns the model further by the given yaw in degrees, so a drag can be passed on step by step.
+    /// </summary>
+    public void RotateBy(float degrees)
+    {
+        SetAdditionalRotation(mAdditionalRotation + degrees);
+    }
+
+    /// <summary>
+    /// Does nothing until the current model has its yaw from the settings.
+    /// </summary>
+    private void ApplyRotation()
+    {
+        if (mTarget == null || mSettingsRotation == null)
+        {
+            return;
+        }
+
+        mTarget.transform.rotation = Quaternion.Euler(0, mSettingsRotation.Value + mAdditionalRotation, 0);
+    }
+
     public void SetAdditionalOffsetAndSize(Vector3 offset, float size)
     {
         mAdditionalOffset = offset;
@@ -165,6 +201,8 @@
         }
 
         mTarget = this.Use<Instantiator>().InstantiateAtRoot(_prefab);
+        // The previous model's yaw must not be applied to the new one.
+        mSettingsRotation = null;
 
         // Listeners get the fresh instance before InitTarget sets its layer, position and scale.
         if (OnLoadComplete != null)
@@ -324,9 +362,10 @@
             throw new Exception ("====> mPreview.ModelPivot is null!");
 
         // Final position is the pivot plus the settings' ground offset plus the caller's extra
-        // offset; rotation is a yaw only.
+        // offset; rotation is a yaw only, the settings' angle plus the caller's extra one.
         mTarget.transform.position = mPreview.ModelPivot.position + groundOffsets + mAdditionalOffset;
-        mTarget.transform.rotation = Quaternion.Euler(0, rotation, 0);
+        mSettingsRotation = rotation;
+        ApplyRotation();
 
         mPreviewThrobber.SetVisibility(false);
 
